Getters on HexFileUtility cannot be trusted for images whose path ends in "bps". AtSam images report success with every value zero. PIC32 dates always fail on ordinary 32-byte records. Texas dates stored as decimal digits come back raw, such as year 8228 for 2024, although other images decode them. A file with no record at the info address also reports success with zeros, and an info address below 0x1000 always fails.

"bps" images should give real ids, revisions and dates for all three families, accept short addresses, and return false when the record is missing. Other images must behave as today.

Each getter has a text route for "bps" paths. It reads the lines, builds a search key from the last four hex digits of the info address, scans for it, and decodes the matching line inside the loop with a switch over ProcesorType. The same scan stands in four places, and its faults come along each time.

The first fault is the AtSam case, which holds only a break in all four getters. A matching record is found and converted, then ignored. The outputs keep the zeros they start with and the method still reaches its success return. A caller sees product id 0, revision 0.0.0 and a zero date, all marked as valid.

The second fault is in the PIC32 date. The key begins with ":20", which is 32 data bytes in hex, and the slice drops nine leading characters and two trailing ones. A regular line of 75 characters therefore leaves 64 hex digits, or indexes 0 to 31. The date code reads the year at 28 and 29 and then wants day and month at 32 and 33. The very first assignment, day from index 32, throws, so the method returns false for every well-formed record.

The third fault is the Texas date. The converted-bytes branch turns a year above 8000 into the decimal number that its hex digits spell, and does the same for day and month. The text branch assigns the bytes and stops. With bytes 14 to 17 equal to 0x20, 0x24, 0x03 and 0x15, the text route now yields year 8228, month 3 and day 21. With the shared conversion it yields 2024, 3 and 15, the answer the other branch already gives for those bytes.

The last two faults are in the lookup itself. If no line matches, the loop simply ends and the zeros go out as success. If the address prints as fewer than four hex digits, the substring start is negative and the call throws. An info address of 0x800 prints as "800", so it fails before any match is attempted. Padding to four digits gives the key ":20080009", which can match.

I want the lookup in one place, separate from the decoding. One helper finds the record for an address and another returns enough bytes of the info block for the getter that asks. Each getter then keeps a flat switch over bytes it already holds. Patching the four loops would mean writing the missing-record check and the padding four times, and the PIC32 continuation would need a second scan nested in the first.

I also consider decoding both routes through a single switch, since the positions ought to be the same. That would rewrite the converted-bytes branches, which have nothing wrong with them for this purpose, and put working images at risk. I leave them alone except for the Texas date, where the conversion moves into a small method that both routes call. Its threshold and arithmetic stay as they are, so that branch gives the same results as before.

For the PIC32 date the second record has to be located by address. Taking the next line in the file would be simpler, but nothing guarantees that the neighbouring line continues the block. In the converted-bytes date code the distance from the start address is doubled to get a byte index for Texas and PIC32, so one address step is two bytes. The record 32 bytes further on is therefore at the address plus 0x10. For an info address of 0x1008 the key is ":20100809" and the continuation is ":20101809", whose first two bytes become indexes 32 and 33.

AtSam addresses count single bytes, so their step would be 0x20. No AtSam field needs a second record, because the highest index used is 20, but a helper that takes any address should not carry the wrong step for one family. The AtSam positions themselves are little-endian pairs two bytes apart from index 0, day and month at 16 and 17, and the bootloader pair at 18 and 20. They have to agree with what the converted-bytes route uses for that family, and that is worth checking side by side in review.

The second record should be looked up only when it is needed. If every getter demanded it, reading an id from a Texas image whose info record is the last one would start to fail for no reason. So the getter states how many bytes it wants, and only the PIC32 date asks for more than 32. I also join only when the first record is exactly 32 bytes long. A truncated first record followed by the next one would shift every later field, whereas returning it unchanged lets the index go out of range and the getter return false. A line longer than 32 bytes is returned whole as well, so it can still supply indexes 32 and 33 as it can now.

Duplicate records keep their present rule: the last matching line wins, and every match is still converted, so a line that cannot be converted still spoils the read. One narrow difference remains. An earlier duplicate that converts but is too short makes the present code throw while decoding, and in future only the last one is decoded. That fits the last-match rule better, and I accept it.

A missing record becomes an exception inside the helper, which fits how these methods already work, since their catch turns any exception into false. The lookup happens before any output is assigned, so the outputs stay zero in that case. The effect on callers is real, though: the uploader chains all four getters with a logical and, so a "bps" file without a bootloader record stops passing that check. I think that is right, because 0.0 as a bootloader revision is invented data, but whether application-only packages are in use still has to be confirmed.

Signatures, the public fields and the meaning of the return value do not move. The existing tests use Texas with info addresses 0x1008 and 0x1018, exactly 0x10 apart, which fits the two-bytes-per-address step. Valid Texas records keep their ids and revisions, and a Texas year of 8000 or less is passed through untouched. The comments at the top of the class, on the address fields and beside the moved conversion need rewording, since they describe the old split between routes.

Tests should pin each family on a small "bps" file with distinct values in every field, so that swapped bytes show up. The PIC32 date needs one file with both records, one without the second that returns false while its ids still read, and one with a truncated first record. The Texas date needs 0x2024 and an ordinary binary year such as 0x07E8, both ending as 2024. Beyond that I want a file without the info record returning false with zero outputs, an address of 0x800 finding its record, and two records for the same address yielding the later one.

@@ -3,9 +3,10 @@
  * firmware image for one of three processor families. LoadFile must run first: it stores the path
  * and has BinaryFile turn the hex file into a byte array with a start address. Each getter then
  * takes one of two routes. A path ending in "bps" is re-read as text and the record for the info
- * address is parsed; any other path is read from the converted bytes at an offset from the start
- * address. ProcesorType picks field positions and byte order, and any exception makes a getter
- * return false.
+ * address is parsed, joined with the record that continues it when a field lies beyond the first;
+ * any other path is read from the converted bytes at an offset from the start address.
+ * ProcesorType picks field positions and byte order, and any exception, including the one for a
+ * missing record, makes a getter return false.
  */
 using System;
 using ZennoTec;
@@ -30,10 +31,13 @@
         private bool is32Bit;
         private byte[] binaryData;
 
+        // Data bytes in one ":20" record of a "bps" file.
+        private const uint RecordLength = 32;
+
         public string FilePath = "";
         /// <summary>
         /// Addresses of the application and bootloader info blocks; they must be set before the
-        /// getters, and the "bps" route matches only their last four hex digits.
+        /// getters, and the "bps" route matches only their last four hex digits, zero-padded.
         /// </summary>
         public uint InfoAddressFw;
         public uint InfoAddressBld;
@@ -48,6 +52,65 @@
             // only the path.
             FilePath = hexFilePath;
             binaryFile.ReadHexFileAsBin(hexFilePath, out binaryData, out is32Bit);
+        }
+
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the data bytes of the "bps" record at the address; the last match wins, and a
+        /// missing record throws.
+        /// </summary>
+        private static byte[] FindRecord(string[] lines, uint address)
+        {
+            // 0x1D001000 gives the key ":20100009" and 0x800 gives ":20080009".
+            string key = ":20" + (address & 0xFFFF).ToString("X4") + "09";
+            byte[] data = null;
+            foreach (string line in lines)
+            {
+                if (line.IndexOf(key) > -1)
+                {
+                    // Data starts after the first nine characters and excludes the last two.
+                    data = ByteConvert.StringToByteArray(line.Substring(9, line.Length - 11));
+                }
+            }
+            if (data == null)
+            {
+                throw new FormatException("No info record " + key);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the info block at the address, joined with the next record only when count
+        /// goes beyond the first one.
+        /// </summary>
+        private byte[] ReadInfoBytes(string[] lines, uint address, int count)
+        {
+            byte[] first = FindRecord(lines, address);
+            // A first record of another length is not joined, because that would shift the fields.
+            if (count <= RecordLength || first.Length != RecordLength)
+            {
+                return first;
+            }
+            // One address step is two bytes for Texas and PIC32 and one byte for AtSam.
+            uint step = this.ProcesorType == eProcesorType.eAtSam ? RecordLength : RecordLength / 2;
+            byte[] second = FindRecord(lines, address + step);
+            byte[] joined = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+            return joined;
+        }
+
+        private static void DecodeTexasDate(ref ushort day, ref ushort month, ref ushort year)
+        {
+            // A year above 8000 is read as a value whose hex digits are decimal digits: 0x2024 =
+            // 8228 has the text "2024" and becomes 2024, and day 0x15 becomes 15. A hex digit A
+            // to F makes Convert throw, and the getter returns false.
+            if (year > 8000)
+            {
+                day = Convert.ToUInt16(day.ToString("X"));
+                month = Convert.ToUInt16(month.ToString("X"));
+                year = Convert.ToUInt16(year.ToString("X"));
+            }
         }
 
         //----------------------------------------------------------------------------------
@@ -64,35 +127,23 @@
                 if (FilePath.Substring(FilePath.Length - 3, 3).Equals("bps"))
                 {
                     string[] lines = System.IO.File.ReadAllLines(FilePath);
-                    // The search key is ":20", the last four hex digits of the address, then "09":
-                    // InfoAddressFw 0x1D001000 gives "1000" and the key ":20100009". An address of
-                    // fewer than four hex digits throws here and gives false.
-                    string tmpPom = this.InfoAddressFw.ToString("X");
-                    foreach (string line in lines)
-                    {
-                        if (line.IndexOf(":20" + tmpPom.Substring(tmpPom.Length - 4, 4) + "09") > -1)
-                        {
-                            // Data bytes start after the first nine characters and exclude the
-                            // last two; each matching line overwrites the outputs, so the last
-                            // match wins, and no match returns true with zeros.
-                            byte[] bytesArr = ByteConvert.StringToByteArray(line.Substring(9, line.Length - 11));
-                            switch (this.ProcesorType)
-                            {
-                                case eProcesorType.eTexas:
-                                    // Texas fields are big-endian and PIC32 fields little-endian,
-                                    // with PIC32 placing the second field four bytes on instead of
-                                    // two; eAtSam is not read on this route and keeps zeros.
-                                    productId = (ushort)((bytesArr[0] << 8) + bytesArr[1]);
-                                    subdeviceId = (ushort)((bytesArr[2] << 8) + bytesArr[3]);
-                                    break;
-                                case eProcesorType.ePIC32:
-                                    productId = (ushort)((bytesArr[1] << 8) + bytesArr[0]);
-                                    subdeviceId = (ushort)((bytesArr[5] << 8) + bytesArr[4]);
-                                    break;
-                                case eProcesorType.eAtSam:
-                                    break;
-                            }
-                        }
+                    byte[] bytesArr = ReadInfoBytes(lines, this.InfoAddressFw, 6);
+                    switch (this.ProcesorType)
+                    {
+                        case eProcesorType.eTexas:
+                            // Texas fields are big-endian, PIC32 and AtSam fields little-endian;
+                            // PIC32 places the second field four bytes on instead of two.
+                            productId = (ushort)((bytesArr[0] << 8) + bytesArr[1]);
+                            subdeviceId = (ushort)((bytesArr[2] << 8) + bytesArr[3]);
+                            break;
+                        case eProcesorType.ePIC32:
+                            productId = (ushort)((bytesArr[1] << 8) + bytesArr[0]);
+                            subdeviceId = (ushort)((bytesArr[5] << 8) + bytesArr[4]);
+                            break;
+                        case eProcesorType.eAtSam:
+                            productId = (ushort)((bytesArr[1] << 8) + bytesArr[0]);
+                            subdeviceId = (ushort)((bytesArr[3] << 8) + bytesArr[2]);
+                            break;
                     }
                 }
                 else
@@ -137,32 +188,27 @@
                 {
                     string[] lines = System.IO.File.ReadAllLines(FilePath);
                     
-                    string tmpPom = this.InfoAddressFw.ToString("X");
-                    foreach (string line in lines)
-                    {
-                        if (line.IndexOf(":20" + tmpPom.Substring(tmpPom.Length - 4, 4) + "09") > -1)
-                        {
-                            byte[] bytesArr = ByteConvert.StringToByteArray(line.Substring(9, line.Length - 11));
-                            switch (this.ProcesorType)
-                            {
-                                case eProcesorType.eTexas:
-                                    // Each output is a 16-bit field cast to byte, so only the low
-                                    // byte survives: Texas bytes 0x00 0x05 at positions 4 and 5
-                                    // give appMajor 5, while for PIC32 the low byte is the first
-                                    // of each pair.
-                                    appMajor = (byte)((bytesArr[4] << 8) + bytesArr[5]);
-                                    appMinor = (byte)((bytesArr[6] << 8) + bytesArr[7]);
-                                    appBuild = (byte)((bytesArr[8] << 8) + bytesArr[9]);
-                                    break;
-                                case eProcesorType.ePIC32:
-                                    appMajor = (byte)((bytesArr[9] << 8) + bytesArr[8]);
-                                    appMinor = (byte)((bytesArr[13] << 8) + bytesArr[12]);
-                                    appBuild = (byte)((bytesArr[17] << 8) + bytesArr[16]);
-                                    break;
-                                case eProcesorType.eAtSam:
-                                    break;
-                            }
-                        }
+                    byte[] bytesArr = ReadInfoBytes(lines, this.InfoAddressFw, 18);
+                    switch (this.ProcesorType)
+                    {
+                        case eProcesorType.eTexas:
+                            // Each output is a 16-bit field cast to byte, so only the low byte
+                            // survives: Texas bytes 0x00 0x05 at positions 4 and 5 give appMajor
+                            // 5, while for PIC32 and AtSam the low byte is the first of each pair.
+                            appMajor = (byte)((bytesArr[4] << 8) + bytesArr[5]);
+                            appMinor = (byte)((bytesArr[6] << 8) + bytesArr[7]);
+                            appBuild = (byte)((bytesArr[8] << 8) + bytesArr[9]);
+                            break;
+                        case eProcesorType.ePIC32:
+                            appMajor = (byte)((bytesArr[9] << 8) + bytesArr[8]);
+                            appMinor = (byte)((bytesArr[13] << 8) + bytesArr[12]);
+                            appBuild = (byte)((bytesArr[17] << 8) + bytesArr[16]);
+                            break;
+                        case eProcesorType.eAtSam:
+                            appMajor = (byte)((bytesArr[5] << 8) + bytesArr[4]);
+                            appMinor = (byte)((bytesArr[7] << 8) + bytesArr[6]);
+                            appBuild = (byte)((bytesArr[9] << 8) + bytesArr[8]);
+                            break;
                     }
                 }
                 else
@@ -209,31 +255,30 @@
                 {
                     string[] lines = System.IO.File.ReadAllLines(FilePath);
 
-                    string tmpPom = this.InfoAddressFw.ToString("X");
-                    foreach (string line in lines)
-                    {
-                        if (line.IndexOf(":20" + tmpPom.Substring(tmpPom.Length - 4, 4) + "09") > -1)
-                        {
-                            byte[] bytesArr = ByteConvert.StringToByteArray(line.Substring(9, line.Length - 11));
-                            switch (this.ProcesorType)
-                            {
-                                case eProcesorType.eTexas:
-                                     // Texas keeps day and month in single bytes after a
-                                     // big-endian year at 14 and 15; PIC32 stores the year
-                                     // little-endian at 28 and 29 and day and month at 32 and 33.
-                                     appDay=bytesArr[17];
-                                     appMonth=bytesArr[16];
-                                     appYear = (ushort)((bytesArr[14] << 8) + bytesArr[15]);
-                                    break;
-                                case eProcesorType.ePIC32:
-                                     appDay=bytesArr[32];
-                                     appMonth = bytesArr[33];
-                                     appYear = (ushort)((bytesArr[29] << 8) + bytesArr[28]);
-                                    break;
-                                case eProcesorType.eAtSam:
-                                    break;
-                            }
-                        }
+                    // The PIC32 day and month are the first two bytes of the second record.
+                    int count = this.ProcesorType == eProcesorType.ePIC32 ? 34 : 18;
+                    byte[] bytesArr = ReadInfoBytes(lines, this.InfoAddressFw, count);
+                    switch (this.ProcesorType)
+                    {
+                        case eProcesorType.eTexas:
+                            // Texas keeps month and day in single bytes after a big-endian year
+                            // at 14 and 15; AtSam has a little-endian year there, then day and
+                            // month; PIC32 stores the year little-endian at 28 and 29.
+                            appDay = bytesArr[17];
+                            appMonth = bytesArr[16];
+                            appYear = (ushort)((bytesArr[14] << 8) + bytesArr[15]);
+                            DecodeTexasDate(ref appDay, ref appMonth, ref appYear);
+                            break;
+                        case eProcesorType.ePIC32:
+                            appDay = bytesArr[32];
+                            appMonth = bytesArr[33];
+                            appYear = (ushort)((bytesArr[29] << 8) + bytesArr[28]);
+                            break;
+                        case eProcesorType.eAtSam:
+                            appDay = bytesArr[16];
+                            appMonth = bytesArr[17];
+                            appYear = (ushort)((bytesArr[15] << 8) + bytesArr[14]);
+                            break;
                     }
                 }
                 else
@@ -244,16 +289,7 @@
                             appDay = binaryData[(InfoAddressFw - binaryFile.StartAddress) * 2 + 17];
                             appMonth = binaryData[(InfoAddressFw - binaryFile.StartAddress) * 2 + 16];
                             appYear = (ushort)(binaryData[(InfoAddressFw - binaryFile.StartAddress) * 2 + 15] + (ushort)(binaryData[(InfoAddressFw - binaryFile.StartAddress) * 2 + 14] << 8));
-                            // Only on this branch, a year above 8000 is read as a value whose hex
-                            // digits are decimal digits: year bytes 0x20 0x24 give 0x2024 = 8228,
-                            // whose text "2024" parses to 2024, and day 0x15 becomes 15. A hex
-                            // digit A to F makes Convert throw, and the method returns false.
-                            if (appYear > 8000)
-                            {
-                                appDay = Convert.ToUInt16(appDay.ToString("X"));
-                                appMonth = Convert.ToUInt16(appMonth.ToString("X"));
-                                appYear = Convert.ToUInt16(appYear.ToString("X"));
-                            }
+                            DecodeTexasDate(ref appDay, ref appMonth, ref appYear);
                             break;
                         case eProcesorType.ePIC32:
                             appDay = binaryData[(InfoAddressFw - binaryFile.StartAddress) * 2 + 32];
@@ -287,29 +323,24 @@
                 {
                     string[] lines = System.IO.File.ReadAllLines(FilePath);
                    
-                    string tmpPom = this.InfoAddressBld.ToString("X");
-                    foreach (string line in lines)
-                    {
-                        if (line.IndexOf(":20" + tmpPom.Substring(tmpPom.Length - 4, 4) + "09") > -1)
-                        {
-                            byte[] bytesArr = ByteConvert.StringToByteArray(line.Substring(9, line.Length - 11));
-                            switch (this.ProcesorType)
-                            {
-                                case eProcesorType.eTexas:
-                                     // The bootloader revision is found through InfoAddressBld,
-                                     // with the same positions and low-byte truncation as the
-                                     // application ids on this route.
-                                     bldMajor = (byte)((bytesArr[0] << 8) + bytesArr[1]);
-                                     bldMinor = (byte)((bytesArr[2] << 8) + bytesArr[3]);
-                                    break;
-                                case eProcesorType.ePIC32:
-                                    bldMajor = (byte)((bytesArr[1] << 8) + bytesArr[0]);
-                                     bldMinor = (byte)((bytesArr[5] << 8) + bytesArr[4]);
-                                    break;
-                                case eProcesorType.eAtSam:
-                                    break;
-                            }
-                        }
+                    byte[] bytesArr = ReadInfoBytes(lines, this.InfoAddressBld, 22);
+                    switch (this.ProcesorType)
+                    {
+                        case eProcesorType.eTexas:
+                            // The bootloader revision is found through InfoAddressBld and cut to
+                            // the low byte of each field. Texas and PIC32 use the positions of
+                            // the application ids; AtSam keeps it at 18 and 20.
+                            bldMajor = (byte)((bytesArr[0] << 8) + bytesArr[1]);
+                            bldMinor = (byte)((bytesArr[2] << 8) + bytesArr[3]);
+                            break;
+                        case eProcesorType.ePIC32:
+                            bldMajor = (byte)((bytesArr[1] << 8) + bytesArr[0]);
+                            bldMinor = (byte)((bytesArr[5] << 8) + bytesArr[4]);
+                            break;
+                        case eProcesorType.eAtSam:
+                            bldMajor = bytesArr[18];
+                            bldMinor = bytesArr[20];
+                            break;
                     }
                 }
                 else
